Saving, saving under a new name and deleting a long-part base strip can never report a failure. Each operation returns true when it returns at all, even if there was no grid to save, and an error in the underlying call escapes as an exception instead of coming back as an unsuccessful result. Whoever reads the result cannot tell stored or deleted data from data that was not. We want each operation to return true only when its work completed. Otherwise it should return false, with any exception logged rather than passed on to the caller.

The three operations share one flaw: their boolean result carries no information. Save and Save_As both set result to true before doing anything, call the grid through a null-conditional, and return that same value. DeleteItem calls the static DeleteData and then returns a literal true. No path through any of them yields false, although the header comment says the base versions they override return exactly that. A caller that branches on the result is branching on a constant.

There are two ways the answer goes wrong. If _langteileSockelleistenPropertyGrid is null, the ?. operator skips SaveData or SaveAs silently, and the method still claims success for work that was never attempted. If the underlying call throws, no result is produced at all: the exception leaves a method whose signature promises a yes or no. The second case matters more in practice, because deletion goes over a connection, and saving probably ends in the database too, where failures are ordinary events.

Take Save with a grid whose SaveData throws an InvalidOperationException. Today the exception travels straight to the caller and no value comes back. With the new lines result starts as false, the assignment to true after SaveData is never reached, the exception is logged as "Error in Save()!", and the caller gets false. If SaveData finishes normally, the answer is true, as it is now. With a null grid, today's answer is true and the new one is false, without a log entry, since nothing was thrown.

Save_As("Strip_A") follows the same pattern: the name is still handed to SaveAs unchanged, and true appears only after that call returns. DeleteItem("Strip_B") still passes _sqlConnect, the name and false to DeleteData. If that throws, the present code lets it escape, while the new code logs it and answers false. I leave the arguments alone in all cases, because the operations themselves are not what is wrong here; only the reporting of their outcome is.

The smallest alternative would be to return whether the grid is non-null and let exceptions continue upward. That would repair the skipped call but leave the more likely failure untouched, and it would do nothing for DeleteItem, which has no grid reference to test. Another idea is to ask the grid after saving whether it still has unsaved changes, but that depends on when the grid resets its change state, which I would have to assume. Starting from false and setting true directly after the call needs no such assumption and reads the same in all three methods.

Catching System.Exception is broad, and it is a visible change: code above that relied on an exception from these methods will now see false instead. I accept that because the return type already offers a failure value, and the log keeps the exception itself, so the cause is not lost. It still has to be checked that the callers react to false, for instance by keeping the editor's contents, and do not simply ignore it. The object is created and assigned to ParentContentViewModel, and neither the constructor nor any signature changes, so that assignment is unaffected.

There is a limit to what this can detect. SaveData, SaveAs and DeleteData are called as plain statements, so if any of them signals failure through a return value or swallows its own errors, the outcome remains true. Whether they do so needs checking in the grid type. Nor does returning false undo anything: if a call throws halfway, whatever it had already written stays written. The result means that the call completed, and the comments should claim no more than that.

The comments on Save and DeleteItem describe the constant true and would become false, so they have to change together with the code, and the header deserves a clause on when true is given. A test should pin down, for each operation, that a normal run gives true and that a throwing underlying call gives false without the exception escaping. For the two save operations it should also cover the missing grid giving false. Checking that Save_As forwards the name as received would guard against accidental changes there.

@@ -3,7 +3,8 @@
  * long-part base class. The grid is created in the constructor and becomes the base's
  * ContentViewModel, and all status, name, change and save calls forward to it. Deletion goes
  * through the grid type's static DeleteData, so it needs only the connection and a name. Save,
- * Save_As and DeleteItem override base versions that return false.
+ * Save_As and DeleteItem override base versions that return false; they return true only when
+ * the underlying call completed.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using EnumShare;
@@ -89,21 +90,42 @@
         }
 
         /// <summary>
-        /// True is returned whether or not SaveData ran, replacing the base's false.
+        /// True is returned only when SaveData ran to its end. Without a grid the result is false;
+        /// any exception is logged and false is returned.
         /// </summary>
         public override bool Save()
         {
-            var result = true;
-
-            _langteileSockelleistenPropertyGrid?.SaveData();
+            var result = false;
+            try
+            {
+                if (_langteileSockelleistenPropertyGrid != null)
+                {
+                    _langteileSockelleistenPropertyGrid.SaveData();
+                    result = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, "Error in Save()!");
+            }
             return result;
         }
 
         public override bool Save_As(string newName)
         {
-            var result = true;
-
-            _langteileSockelleistenPropertyGrid?.SaveAs(newName);
+            var result = false;
+            try
+            {
+                if (_langteileSockelleistenPropertyGrid != null)
+                {
+                    _langteileSockelleistenPropertyGrid.SaveAs(newName);
+                    result = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, "Error in Save_As()!");
+            }
 
             return result;
         }
@@ -112,12 +134,22 @@
 
         #region Delete
         /// <summary>
-        /// Static, by-name deletion over the inherited connection; the result is always true.
+        /// Static, by-name deletion over the inherited connection. True is returned when DeleteData
+        /// ran to its end; any exception is logged and false is returned.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
-            LangteileSockelleistenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
-            return true;
+            var result = false;
+            try
+            {
+                LangteileSockelleistenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+                result = true;
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, "Error in DeleteItem()!");
+            }
+            return result;
         }
         #endregion
     }
